The golden bowl's pour sequence is fixed in code. The pour spot, the 50° tilt, the rest spot and every duration are literals, so any tuning means editing the script. Nothing else in the scene can react when the pour finishes. The sequence also starts again if the bowl enters a "BatXanh" collider a second time, which replays the animations and the sound.

The pour should be tunable per scene while keeping today's values as defaults. It should run only once, and it should give designers a hook that fires when the bowl has come to rest.

Today, when the bowl's trigger meets an object tagged "BatXanh", the handler does three things. It hides chiTayBatXanh, clears check1 and starts an iTween chain. That chain moves the bowl to (0.2, 0.4, 0) in 0.5 seconds. Then it rotates the bowl to (0, 0, 50) in 1 second and fires the two animator triggers. Next it plays the clip, rotates back to (0, 0, 0) in 1 second and moves the bowl to (1.2, -1.9, 0) in 0.5 seconds. Finally NextStep3 shows the first child of dia1 and clears ChiecDia.cd.check. Every position, angle and time in that chain is a literal inside an iTween.Hash call. A designer who wants a steeper pour or a slower tilt has to change code, and every scene using the component gets the same values.

The second problem is that the trigger handler only tests the tag. It does not test whether the pour has already begun. check1 is cleared inside that same block, but nothing reads it there. If the bowl leaves and re-enters a BatXanh collider while it travels to the pour spot or to the rest spot, the handler runs again. It restarts the MoveTo to (0.2, 0.4, 0), and when that completes, NextStep fires "NuocCaChuaVisible" and "NuocCaChua" a second time. NextStep1 then plays the audio clip again. The bowl's CircleCollider2D is switched on in Update and this class never turns it off, so it stays live for the whole sequence. A second entry is therefore quite possible.

The third gap is that the sequence ends silently. NextStep3 hard-codes its two effects. Any other reaction to the finished pour, such as enabling the next step or a hint, has to be wired into this class by hand.

I want inspector fields for the pour position, the time to reach it, the tilt angle, the tilt time, the rest position and the time to reach it. Each field is initialised to the value the chain uses today. For components already placed in scenes, Unity probably fills fields missing from the saved data with their initialisers, so existing levels keep behaving exactly as now. The chain keeps one tilt time for both rotations because both use 1 second today. Splitting them would add a knob nobody has asked for.

I considered folding the numbers into an array of generic steps, such as move, rotate and move. The chain's shape is not arbitrary, though. The animator triggers belong to the downward tilt, the sound belongs to the return and the dia1 reveal belongs to the end. A generic step list would either lose those couplings or need per-step callbacks, which is more machinery than the need justifies. Named fields on the existing four steps keep the oncomplete names NextStep through NextStep3 unchanged. That matters because iTween finds them by string, and the comment in the trigger handler already warns about this.

For the once-only rule I reuse check1 rather than adding a new flag. check1 starts true in Start, and the only place that sets it false is the BatXanh branch. Once the pour has started, it already means that the bowl is no longer interactive. Adding it to the trigger condition makes the handler ignore every later entry. I also update the Start comment so it says check1 gates the trigger too, and I update the chain comment so it speaks of the configured angle instead of "50".

For the hook I add a public UnityEvent named onPoured, because designers wire it in the inspector and must know it by that name. That needs a using for UnityEngine.Events. I initialise it with new UnityEvent() and null-check it before invoking. A component added from code, as the tests do with their bowl object, should then not throw in NextStep3. The invoke comes after the existing dia1 and ChiecDia lines, so the present order of effects stays as it is.

Negative durations make no sense for a tween. I add an OnValidate that clamps the three times to zero or more. That keeps the clamp out of the runtime path, and it runs only in the editor, when the script loads or the inspector values change.

Here are two examples. With defaults untouched, the chain produces exactly today's sequence: (0.2, 0.4, 0) in 0.5 seconds, a tilt to z = 50 in 1 second, a return to 0 in 1 second, then (1.2, -1.9, 0) in 0.5 seconds. If a scene sets pourAngle to 70 and tiltTime to 0.6, the bowl tilts to (0, 0, 70) over 0.6 seconds and returns over 0.6 seconds, while the two moves stay at 0.5 seconds. For the re-entry case, the bowl might touch BatXanh a second time while travelling to the rest position. Today that restarts the move to the pour spot and replays the animations and sound. With check1 in the condition, the second entry does nothing and the bowl continues to its rest position.

Dragging, OnMouseDown, OnMouseUp, VisibleTay and Update stay as they are, and so does the tag test on "BatXanh". A test should place the bowl over a BatXanh object and let the chain run. It should check that the bowl ends at restPosition and that onPoured fires exactly once. It should then force a second trigger enter and check that the bowl's position and the event count do not change. A second test can set pourAngle and check the rotation the bowl reaches when NextStep1 begins.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
-/// Draggable bowl. Once it is dropped on an object tagged "BatXanh", it plays a fixed pour sequence
-/// and can never be dragged again.
+/// Draggable bowl. Once it is dropped on an object tagged "BatXanh", it plays a pour sequence whose
+/// positions, tilt angle and timings are set in the inspector, raises onPoured when the bowl has come
+/// to rest, and can never be dragged again.
 /// </summary>
 public class BatVang : MonoBehaviour
 {
@@ -15,12 +17,34 @@
     public GameObject chiTayBatXanh;
     public AudioClip audioClip;
 
+    [Header("Pour sequence")]
+    // Where the bowl moves once it touches the BatXanh, and how long that move takes.
+    public Vector3 pourPosition = new Vector3(0.2f, 0.4f, 0);
+    public float moveToPourTime = 0.5f;
+    // Z angle the bowl tilts to while pouring, and how long each tilt (down and back) takes.
+    public float pourAngle = 50f;
+    public float tiltTime = 1f;
+    // Where the empty bowl is parked after pouring, and how long that move takes.
+    public Vector3 restPosition = new Vector3(1.2f, -1.9f, 0);
+    public float moveToRestTime = 0.5f;
+    // Raised once, after the bowl reaches restPosition and dia1's first child is shown.
+    public UnityEvent onPoured = new UnityEvent();
+
     private float distance = 10f;
 
     private void Start()
     {
-        // check1 gates every press and drag. It is cleared for good on the BatXanh trigger.
+        // check1 gates every press, drag and the BatXanh trigger itself. It is cleared for good
+        // when the pour starts, so the sequence runs only once.
         check1 = true; 
+    }
+
+    private void OnValidate()
+    {
+        // Negative durations make no sense for a tween, so clamp them in the inspector.
+        moveToPourTime = Mathf.Max(0f, moveToPourTime);
+        tiltTime = Mathf.Max(0f, tiltTime);
+        moveToRestTime = Mathf.Max(0f, moveToRestTime);
     }
 
 
@@ -73,35 +97,40 @@
     }
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.tag == "BatXanh")
+        // Once the pour has started, further BatXanh entries are ignored.
+        if (check1 && col.gameObject.tag == "BatXanh")
         {
             chiTayBatXanh.SetActive(false);
             check1 = false;
-            // iTween finds the oncomplete methods by name. The chain runs: move, tilt to 50,
-            // level, move, then NextStep3. Renaming any step breaks it.
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0.2f, 0.4f,0), "time", 0.5f, "easetype", iTween.EaseType.linear,"oncomplete","NextStep"));
+            // iTween finds the oncomplete methods by name. The chain runs: move to pourPosition,
+            // tilt to pourAngle, level, move to restPosition, then NextStep3. Renaming any step breaks it.
+            iTween.MoveTo(gameObject, iTween.Hash("position", pourPosition, "time", moveToPourTime, "easetype", iTween.EaseType.linear,"oncomplete","NextStep"));
         }
 
 
     }
     void NextStep()
     {
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0,0,50), "time", 1f, "easetype", iTween.EaseType.linear,"oncomplete","NextStep1"));
+        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0,0,pourAngle), "time", tiltTime, "easetype", iTween.EaseType.linear,"oncomplete","NextStep1"));
         nuocCachua.GetComponent<Animator>().SetTrigger("NuocCaChuaVisible");
         nuocCaChuaTo.GetComponent<Animator>().SetTrigger("NuocCaChua");
     }
     void NextStep1()
     {
         AudioManager.audioManager.PlaySingle(audioClip);
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "NextStep2"));
+        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", tiltTime, "easetype", iTween.EaseType.linear, "oncomplete", "NextStep2"));
     }
     void NextStep2()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(1.2f, -1.9f,0), "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "NextStep3"));
+        iTween.MoveTo(gameObject, iTween.Hash("position", restPosition, "time", moveToRestTime, "easetype", iTween.EaseType.linear, "oncomplete", "NextStep3"));
     }
     void NextStep3()
     {
         dia1.transform.GetChild(0).gameObject.SetActive(true);
         ChiecDia.cd.check = false;
+        if (onPoured != null)
+        {
+            onPoured.Invoke();
+        }
     }
 }
